A ball that has stopped bouncing and is rolling along the ground loses speed once per rendered frame, so the distance it covers depends on the frame rate. On a fast machine a ground shot pulls up short; on a slow one it runs much further. The path worked out for the fielders uses its own fixed step, so they are sent to places the ball does not reach. A rolling ball should slow by elapsed time, and the predicted and real paths should follow the same ground rules. Real bounces should behave as they do now.

The trouble is in how Move treats ground contact. Each frame it adds gravity, moves the position, and if the ball is at or below BallRadiusHeight and going down it calls Bounce. Bounce reverses the vertical speed and multiplies x and z by a keep factor. When the rebound is slower than 0.5 the vertical speed is set to zero, which is meant to let the ball settle.

Settling does not end the contacts, though. On the next frame gravity makes the vertical speed slightly negative, the ball dips under the ground height, and Bounce runs again. So a rolling ball is bounced on every frame, and pays the full horizontal loss each time. A loss that makes sense for one impact becomes a rolling friction measured in frames instead of seconds.

Take groundFriction at 0.3, so the factor is 0.94, and a ball rolling at 20 m/s. Summing the frames until it stops, it covers about 5.4 m at 60 frames a second, about 10.8 m at 30, and only about 2.7 m at 120. The same shot gives three different results, which matters for whether a fielder cuts it off or it runs on.

The prediction has the same flaw in another form. Predict and PredictAtCrease each repeat the gravity, move and bounce sequence with a fixed step of their own, and neither drops a weak rebound to zero as Move does. At a step of 0.02 s the prediction loses 6 percent fifty times a second, giving about 6.3 m for that ball. The real roll agrees only if the game happens to run at fifty frames a second.

I want rolling to be a state of its own, recognised before gravity is applied: the ball is on the ground and its vertical speed is zero. In that state it is held at ground height and slowed by the keep factor raised to the power of 50 times dt. Two short steps then cost the same speed as one long step of equal total time. I choose 50 because it matches the prediction step, so the existing friction setting keeps the roll the prediction already assumes. For the 20 m/s ball that gives roughly 6.4 m at 120 frames a second, 6.3 m at 60 and 6.1 m at 30. The small spread that remains comes from moving in discrete steps.

I considered simply scaling the loss inside Bounce by dt. That would be wrong for genuine impacts: a ball dropping from a height should lose a fixed share of its speed when it lands, however long the frame is. The pitch of a delivery also has its own 0.9 factor, which must stay an impact loss. Running Move at a fixed step would be another route, but it needs leftover time carried between frames and would still leave three copies of the ground rules.

So the three loops should share one step that advances a position and a velocity and says whether the ball touched the ground. A real bounce goes through the same arithmetic in the same order as now, so a delivery that pitches and rebounds at 0.5 or more reaches the crease exactly as predicted today. What differs in the predictions is that weak rebounds now settle into a roll, as they already do in flight. Move still records the pitching point and the first bounce on contact, and a rolling step has to count as contact too, so a ball that starts out along the ground is still marked as having bounced.

There are a few edges. The position is read back from the transform each frame, and a parent transform could return a height a hair above the one written. An exact height test could then miss the roll and fall back into per-frame bouncing, so I allow a millimetre. The vertical speed test can be exact because settling assigns zero. A groundFriction above 5 would make the base of the power negative and a fractional exponent would give NaN, so the base is held at zero or more.

Callers need nothing new. A fielder's throw writes velocityVector directly with an upward part, so it begins in the airborne branch as before. The visible change is the roll itself: at 60 frames a second a ground ball runs about an eighth further than now, at 30 noticeably less far. Anyone who tuned groundFriction by eye at one frame rate may want to look at it again.

A test should set a ball rolling at ground height with zero vertical speed, step it for the same total time with 1/30, 1/60 and 1/120 s frames, and check that the speeds match closely and the distances lie within a few percent. A second should compare the resting place of a low shot with the end of its predicted path. A third should pin a single hard landing, where the horizontal speed drops by the impact factor once, whatever the frame length.

@@ -32,6 +32,10 @@
     const float StumpsHeight = 0.72f;
     const float KeeperGatherDistance = 15f;
     const float DecisionDelay = 0.15f;
+    const float MinBounceSpeed = 0.5f;
+    const float GroundTolerance = 0.001f;
+    // Contacts a second a rolling ball is slowed by: one per 0.02 s, the step of the shot prediction.
+    const float RollContactsPerSecond = 50f;
 
     public BallState curBallState = BallState.NONE;
     public float minBallSpeed = 25f;
@@ -137,13 +141,9 @@
         bool pitched = false;
         while (time < 5f && Vector3.Dot(crease - pos, _deliveryDir) > 0f)
         {
-            vel += Gravity * step;
-            pos += vel * step;
             time += step;
-            if (pos.y <= BallRadiusHeight && vel.y < 0f)
-            {
-                pos.y = BallRadiusHeight;
-                vel = Bounce(vel, !pitched);
+            if (Advance(ref pos, ref vel, step, !pitched))
+            {
                 pitched = true;
             }
         }
@@ -157,6 +157,46 @@
         vel.x *= keep;
         vel.z *= keep;
         return vel;
+    }
+
+    /// <summary>
+    /// Slows a rolling ball by the time passed, however many steps that time is split into.
+    /// </summary>
+    Vector3 Roll(Vector3 vel, float dt)
+    {
+        float keep = Mathf.Pow(Mathf.Max(0f, 1f - groundFriction * 0.2f), RollContactsPerSecond * dt);
+        vel.x *= keep;
+        vel.z *= keep;
+        return vel;
+    }
+
+    /// <summary>
+    /// Moves the ball on by one step, in flight or rolling, and returns whether it touched the
+    /// ground. The real ball and both predictions go through here, so they follow the same rules.
+    /// </summary>
+    bool Advance(ref Vector3 pos, ref Vector3 vel, float dt, bool isDeliveryPitch)
+    {
+        if (vel.y == 0f && pos.y <= BallRadiusHeight + GroundTolerance)
+        {
+            vel = Roll(vel, dt);
+            pos += vel * dt;
+            pos.y = BallRadiusHeight;
+            return true;
+        }
+        vel += Gravity * dt;
+        pos += vel * dt;
+        if (pos.y > BallRadiusHeight || vel.y >= 0f)
+        {
+            return false;
+        }
+        pos.y = BallRadiusHeight;
+        vel = Bounce(vel, isDeliveryPitch);
+        if (Mathf.Abs(vel.y) < MinBounceSpeed)
+        {
+            // Too weak to leave the ground again: the ball rolls from here.
+            vel.y = 0f;
+        }
+        return true;
     }
 
     void Update()
@@ -194,11 +234,9 @@
 
     void Move(float dt)
     {
-        velocityVector += Gravity * dt;
-        Vector3 pos = transform.position + velocityVector * dt;
-        if (pos.y <= BallRadiusHeight && velocityVector.y < 0f)
-        {
-            pos.y = BallRadiusHeight;
+        Vector3 pos = transform.position;
+        if (Advance(ref pos, ref velocityVector, dt, curBallState == BallState.BOWLING && !_hasPitched))
+        {
             if (!_hasPitched)
             {
                 _pitchPos = pos;
@@ -208,12 +246,7 @@
                 IsFirstBounce = true;
                 _firstGroundedPos = pos;
             }
-            velocityVector = Bounce(velocityVector, curBallState == BallState.BOWLING && !_hasPitched);
             _hasPitched = true;
-            if (Mathf.Abs(velocityVector.y) < 0.5f)
-            {
-                velocityVector.y = 0f;
-            }
         }
         transform.position = pos;
     }
@@ -359,13 +392,9 @@
         float time = 0f;
         for (int i = 1; i < 100000 && count < mechanics.pointsArr.Length; i++)
         {
-            vel += Gravity * step;
-            pos += vel * step;
             time += step;
-            if (pos.y <= BallRadiusHeight && vel.y < 0f)
-            {
-                pos.y = BallRadiusHeight;
-                vel = Bounce(vel, false);
+            if (Advance(ref pos, ref vel, step, false))
+            {
                 grounded = true;
             }
             if (i % stepsPerSample == 0)
